In the Potion Explosion trial, the potion that replaces the one just played can be that very same potion, so the refill sometimes feels like nothing changed. Make such immediate repeats unlikely, let designers tune how hard the trial avoids them, and leave rarity odds alone.

When a potion is played, CardUsed works out a rarity, asks CardManager for one random potion of that rarity, and puts whatever comes back into potionDeck and potionsAvailable. Nothing compares the result with FightManager.instance.playedCard, so a repeat is accepted like any other draw. In a trial built on potions replacing each other, getting the same one straight back wastes the surprise, and it probably happens more often in rarities with few potions.

I want to draw again when the result equals the played card, and to do so with the rarity string that is already computed. Rolling the rarity again would be the other obvious route, but it would shift the odds away from rarities with few potions, and those odds come from the hex level and the rolled step. Filtering the pool would rule out repeats completely, but it needs knowledge of how CardManager stores its potions, which does not belong in this trial. The number of extra draws becomes a public field, repeatRedraws, next to the other inspector fields, with a default of 3, and zero gives today's single draw.

The limit is essential: if a rarity holds only the played potion, an unbounded loop would never finish. With the default, that case makes four draws in all and then accepts the repeat. As an example, if A is played and successive draws would give A and then B, the present lines add A, while the new ones discard it and add B to both lists. If the first draw is already B, the loop never runs and the result is the same as now.

The comparison relies on playedCard being the same asset that GetRandomPotion returns, which is probably so but should be checked, as should the draw having no side effects of its own. A test should pin down the A then B sequence, a pool of one potion ending after four draws, and a setting of zero drawing once. PotionModal resets modalOpen from outside, and that field keeps its name and type.

@@ -18,6 +18,11 @@
     public GameObject potionModal;
     public Transform canvasElement;
     public bool modalOpen;
+
+    // How many extra draws a replacement gets when it matches the potion just played.
+    // With 0 the first draw is always kept, even if it is a repeat.
+    [Min(0)]
+    public int repeatRedraws = 3;
 
     public void SetUpTrial()
     {
@@ -90,6 +95,17 @@
 
             string rarity = RarityGenerator.CalculateDrop(GetLevelRarity.LevelRarity(MapData.currentHex.GetComponent<HexInfo>().hexLevel + rarityNumber));
             CardScriptableObject thisCard = CardManager.instance.GetRandomPotion(rarity);
+
+            // A repeat of the played potion is drawn again at the same rarity, so the rarity odds
+            // stay as rolled. The limit ends the loop when that rarity has no other potion, and
+            // the repeat is then kept.
+            int redrawsLeft = repeatRedraws;
+            while (redrawsLeft > 0 && thisCard == FightManager.instance.playedCard)
+            {
+                thisCard = CardManager.instance.GetRandomPotion(rarity);
+                redrawsLeft--;
+            }
+
             PlayerManager.instance.playerStats.potionDeck.Add(thisCard);
             // Unlike the potion added at setup, this replacement also goes into potionsAvailable.
             PlayerManager.instance.playerStats.potionsAvailable.Add(thisCard);
